When an artifact has an attribute with no matching config, its list cell leaves that attribute line untouched. In a reused cell, the line still shows a bonus belonging to the previously drawn artifact. Cells should show only the current artifact's attributes: the ones that can be named, in order from the top line with no gaps, and every unused line empty. Otherwise players compare artifacts on false stats.

The attribute section of the cell uses one index for two things: the position in attrList and the position in AttrNameLabels. When GetAttributeConf returns null, the loop logs the type and continues, so the label at that index is never written. The blanking loop afterwards starts at attrList.Count and does not go back to it. On a fresh cell that label keeps whatever text it started with. On a cell that has already drawn another artifact, it keeps that artifact's line, which reads like a genuine bonus.

Take three labels that hold "Attack+10", "Defense+5" and "Speed+3" from an earlier artifact, then push one with two attributes, of which only the first has a config. Today label 0 gets the new first attribute, label 1 still says "Defense+5", and label 2 is blanked because the blanking starts at 2. With a separate count of labels actually written, label 0 gets the same text as now, the count stops at 1, and blanking from there clears labels 1 and 2.

The smallest remedy would be to write an empty string to the label just before the continue. That removes the false stat but leaves a hole in the middle of the cell, and it still spends a label on an attribute that cannot be named. With three labels and four attributes where the first has no config, the present bound stops after the third attribute, so the fourth is never drawn even though one label shows nothing useful. Letting the loop run until either the attributes or the labels run out puts the second, third and fourth attributes on labels 0, 1 and 2. Blanking every label before filling would also work, but it writes most labels twice on each push for no benefit.

When every attribute has a config, the two indexes advance together, so each label gets the text it gets today and the blanking starts at the same place. An empty attribute list writes nothing and blanks all labels, also as now. An attribute whose config exists but whose name is empty still takes a label and shows just the plus sign and the value; that case has its own warning and I leave it alone. One small side effect is that the loop can look at attributes beyond the label count after a skip, so a second missing config further down may now be logged too. The comments that describe the skipped label as unchanged have to be corrected along with the logic.

A test should draw one artifact with full attributes and then a second one through the same cell, with the missing config placed first, in the middle and last. It should check that no text from the first artifact survives, that the order is kept, and that the case with more attributes than labels fills every label it can. A run with all configs present should pin the current output.

@@ -231,13 +231,16 @@
 		List<PBArtifactAttrConf> attrList = artifact.GetConfArtifactAttr();
 		// Fills at most as many labels as exist. For example, 3 labels and 2 attributes write
 		// labels 0 and 1 as name plus "+" plus extra. An attribute with no config is logged and
-		// skipped, and that label's text is left unchanged.
-		for(int i = 0; i < Mathf.Min(AttrNameLabels.Length, attrList.Count); i++)
+		// skipped without using up a label, so the attributes after it move up one line.
+		// labelIndex is the next label to write, and so also the number of labels written.
+		int labelIndex = 0;
+		for(int i = 0; i < attrList.Count && labelIndex < AttrNameLabels.Length; i++)
 		{
 			PBArtifactAttrConf attrConf = attrList[i];
 			PBAttributeConf descConf = App.Game.ConfigureMgr.GetAttributeConf(attrConf.attrType);
 			if (descConf == null) {
 				Logger.LogYellow("attrconf : " + attrConf.attrType + " is null. ");
+				// labelIndex stays put, so the next attribute takes this label.
 				continue;
 			}
 
@@ -248,10 +251,12 @@
 				descString = string.Empty;
 				Logger.Log("Warning: empty attribute name. Type GID: " + attrConf.attrType);
 			}
-			AttrNameLabels[i].text = descString + "+" + attrConf.extra;
-		}
-		// Blanks the labels past the attribute count, so label 2 in the example above is cleared.
-		for(int i = attrList.Count; i < AttrNameLabels.Length; i++)
+			AttrNameLabels[labelIndex].text = descString + "+" + attrConf.extra;
+			labelIndex++;
+		}
+		// Blanks every label that was not written above, so label 2 in the example is cleared. A
+		// reused cell would otherwise keep lines from the artifact it showed before.
+		for(int i = labelIndex; i < AttrNameLabels.Length; i++)
 		{
 			AttrNameLabels[i].text = string.Empty;
 		}
